The handwritten look does not survive a text update. It is put on once, and as soon as TextMeshPro regenerates the text, because the string changes or the layout is resized, the glyphs snap back to plain type until someone calls ApplyHandwrittenEffect again. That makes it awkward for scores, typed-out dialogue or any live label.

While the component is enabled, the effect should persist through such updates, including after it is disabled and re-enabled. Letters should keep the tilt and shift they already have instead of jumping about. An explicit ApplyHandwrittenEffect call should still produce a new random look.

The effect lives only in the vertex arrays of textInfo. ApplyHandwrittenEffect forces a mesh rebuild, moves each glyph's four vertices and uploads the result with UpdateVertexData. Nothing about the chosen shifts and tilts is kept: randomOffset and randomRotation are locals that vanish after each pass of the loop. TextMeshPro refills those same arrays whenever it regenerates the text, so the next change of string, font size or rectangle silently erases the look.

A script could call ApplyHandwrittenEffect after every assignment to the text, but that only covers changes the script knows about. A layout resize regenerates the mesh with no assignment at all. It also draws fresh random values every time, so a counter that ticks once a second would make every letter jump once a second. There are really two needs: noticing a regeneration, and remembering what was drawn.

For noticing, TextMeshPro already raises TMPro_EventManager.TEXT_CHANGED_EVENT after it generates a text object. Comparing the string in Update would miss resizes and would show one plain frame when the change comes late. I subscribe in OnEnable and unsubscribe in OnDisable, so a disabled or destroyed component leaves no handler behind on a static event. The event is shared by all text objects, so the handler has to compare the object it receives with tmpText and ignore everything else.

For remembering, I keep a list with one Vector3 per visible glyph: x and y for the shift, z for the tilt in degrees. A glyph whose position in the list is already filled reuses that entry, and only a glyph past the end draws new numbers. Reseeding Random with a fixed seed would also be repeatable, but it would disturb the global random state that the rest of the game probably uses. The draws stay in the order x, y, rotation, so a first application consumes the generator exactly as it does now.

The trap is applying the jitter twice. ApplyHandwrittenEffect calls ForceMeshUpdate, which itself raises the event, and then moves the glyphs. If the handler also ran during that rebuild, each glyph would receive its jitter two times over. A single flag, followsText, solves this: it is false before the first application, goes false again around the forced rebuild, and is true afterwards. It also keeps the handler quiet until the effect has been asked for at all, so a component whose effect has never been applied leaves its text alone.

Take a glyph whose centre is generated at (50, 0) and which draws a shift of 0.4 and -0.7 with a tilt of 6 degrees, all within the defaults of 1 and 10. After the call its centre sits at (50.4, -0.7). Today a resize that leaves the glyph's place unchanged puts it back at (50, 0) with no tilt. With the stored entry the handler moves it to (50.4, -0.7) and 6 degrees again. Without the flag, the initial call would add a second, separate draw on top of the handler's, and two draws equal to this one would end at (50.8, -1.4) and 12 degrees, which is past the configured maximum.

Now let a label go from "Score: 9" to "Score: 10". The first string has seven visible glyphs, so the list holds seven entries. Today the second string shows up entirely plain. With the list, the six glyphs of "Score:" keep their own slant, the "1" takes the entry the "9" had, and only the "0" draws an eighth. Going back to a shorter string leaves the spare entry in place, ready if the text grows again, so the list never exceeds the longest text since the last explicit call.

An explicit ApplyHandwrittenEffect call has to remain a re-roll, since that is what a caller gets today, so it clears the list before the glyphs are moved. This is also the moment when a changed positionVariation or rotationVariation takes hold for glyphs already on screen, because stored entries hold final values and not factors.

Empty text needs care in two spots. The flag is set before the check for a character count of zero, so a label that starts out empty still picks up the effect when its first string arrives. In the handler, a count of zero returns early, because there is nothing to move and uploading vertices for a cleared mesh would be pointless at best.

Disabling and re-enabling is the other edge. While the component is off, regenerated text stays plain, and I cannot tell on return whether the current vertices are plain or already moved. So OnEnable asks for a fresh mesh if the effect was applied before, and the resulting event restores the stored jitter. If the text object is itself inactive at that moment, the request should do nothing, and its own later generation raises the event instead.

The glyph loop moves into a method shared by the public call and the handler, while the success message stays with the public call so that a busy label does not flood the console. A play mode test should record vertices after Start, force a regeneration and expect the same positions; lengthen the text and expect the leading glyphs to keep their offsets from their generated centres; and toggle the component and expect the look to return unchanged. It should also check that a second explicit call gives different positions, with no shift beyond positionVariation.

@@ -2,8 +2,10 @@
  * Gives TextMeshPro text a hand-drawn look by tilting and shifting each visible glyph by a random
  * amount. Start applies the effect once if the text reference is set, and ApplyHandwrittenEffect
  * can be called again later. The edits go straight into the mesh vertex arrays of textInfo and are
- * then uploaded with UpdateVertexData.
+ * then uploaded with UpdateVertexData. TextMeshPro overwrites them whenever it regenerates the
+ * text, so while this component is enabled the same tilts and shifts are put back each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +14,25 @@
     [SerializeField] private TextMeshProUGUI tmpText;   // Reference to the TextMeshProUGUI component
     [SerializeField] private float positionVariation = 1f;  // Max random position offset
     [SerializeField] private float rotationVariation = 10f; // Max random rotation angle
+
+    // One entry per visible glyph, in text order: x and y hold the shift, z the tilt in degrees.
+    private readonly List<Vector3> glyphJitter = new List<Vector3>();
+    // True once the effect has been applied; off while ApplyHandwrittenEffect rebuilds the mesh.
+    private bool followsText;
+
+    void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextRegenerated);
+
+        // The text may have changed while this component was disabled. A fresh mesh raises the
+        // event, and the handler then puts the stored jitter back.
+        if (followsText && tmpText != null) tmpText.ForceMeshUpdate();
+    }
+
+    void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextRegenerated);
+    }
 
     void Start()
     {
@@ -34,8 +55,12 @@
 
         Debug.Log("Applying handwritten effect to text: " + tmpText.text);
         // Rebuilds the mesh so textInfo matches the current text before any vertices are read or
-        // moved.
+        // moved. The event handler must sit this rebuild out, or the glyphs would move twice.
+        followsText = false;
         tmpText.ForceMeshUpdate();
+        followsText = true;
+        // Every explicit call draws a new look.
+        glyphJitter.Clear();
         TMP_TextInfo textInfo = tmpText.textInfo;
 
         if (textInfo.characterCount == 0)
@@ -44,6 +69,23 @@
             return;
         }
 
+        JitterGlyphs(textInfo);
+        Debug.Log("Handwritten effect applied successfully.");
+    }
+
+    private void OnTextRegenerated(Object changedText)
+    {
+        // The event is shared by all TextMeshPro objects, so other texts are ignored.
+        if (!followsText || changedText != tmpText) return;
+        if (tmpText.textInfo.characterCount == 0) return;
+
+        JitterGlyphs(tmpText.textInfo);
+    }
+
+    // Expects a freshly generated mesh, because the jitter is added to the current vertices.
+    private void JitterGlyphs(TMP_TextInfo textInfo)
+    {
+        int glyphIndex = 0;
         for (int i = 0; i < textInfo.characterCount; i++)
         {
             TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
@@ -55,14 +97,17 @@
             int vertexIndex = charInfo.vertexIndex;
             Vector3[] vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
 
-            // Randomize position offset
-            Vector2 randomOffset = new Vector2(
-                Random.Range(-positionVariation, positionVariation),
-                Random.Range(-positionVariation, positionVariation)
-            );
-
-            // Randomize rotation
-            float randomRotation = Random.Range(-rotationVariation, rotationVariation);
+            // Randomize offset and rotation only for glyphs that have no stored jitter yet
+            if (glyphIndex == glyphJitter.Count)
+            {
+                glyphJitter.Add(new Vector3(
+                    Random.Range(-positionVariation, positionVariation),
+                    Random.Range(-positionVariation, positionVariation),
+                    Random.Range(-rotationVariation, rotationVariation)
+                ));
+            }
+            Vector3 jitter = glyphJitter[glyphIndex];
+            glyphIndex++;
 
             // Calculate rotation pivot (center of character)
             Vector3 pivot = Vector3.zero;
@@ -81,15 +126,14 @@
                 // Rotation comes before the shift so it turns around the unshifted centre; with
                 // the defaults, a glyph tilts up to 10 degrees either way and moves up to 1 unit
                 // on x and y.
-                orig = RotatePointAroundPivot(orig, pivot, randomRotation);
-                orig += new Vector3(randomOffset.x, randomOffset.y, 0);
+                orig = RotatePointAroundPivot(orig, pivot, jitter.z);
+                orig += new Vector3(jitter.x, jitter.y, 0);
                 vertices[vertexIndex + j] = orig;
             }
         }
 
         // Only vertex positions were changed, so only those are pushed back to the meshes.
         tmpText.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
-        Debug.Log("Handwritten effect applied successfully.");
     }
 
     private Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, float angle)
